Whenever the vehicle module needs the alarms of one priority level, for example all high-priority alarms to check on every monitoring cycle, it has to scan the whole alarm table and compare priority strings for each entry. This happens over and over for data that never changes. The alarm definitions should offer a direct way to get the alarms of a given priority. That query should cost a single lookup, not a full scan, and should keep the table's declaration order.

The class holds one public static table, `Alarms`. It maps each `IdentidadeAlarme` from `FabricaIdentidadeAlarmeVeiculo` to a tuple of description and priority. The priorities are the three string constants `AltaPrioridade`, `MediaPrioridade` and `BaixaPrioridade`. The table answers "what is this alarm?" in one lookup. It has no answer for the reverse question, "which alarms have this priority?". The only way to get that today is to enumerate all entries and compare each `Prioridade` string with the wanted constant. In a monitoring loop that filters or escalates alarms by level, that is a full scan plus a string comparison per entry on every pass, and it repeats work whose result cannot change, because the table is fixed at type initialisation.

My fix is to compute the grouping once, when the class initialises, and serve it from a private dictionary keyed by priority string with ordinal comparison. Each value is an array of identities. A public method returns the group for a priority as an `IReadOnlyList<IdentidadeAlarme>`, though callers could still change the cached arrays by casting the returned reference back to an array. I considered changing `Alarms` itself to a frozen or read-only collection type. That would change the declared type of a public field other code probably depends on, so `Alarms` stays exactly as it is. The new index is derived from it and sits alongside.

Static field initialisers run in textual order. I therefore place the new private field after `Alarms`, so that `AgruparPorPrioridade` reads a fully populated table. The builder iterates `Alarms` once and appends each key to a list under its priority. It then turns the lists into arrays. Dictionary enumeration of a table that only ever received additions follows insertion order in practice, so each group keeps the order in which the alarms are declared. The method returns an empty list for a null or unknown priority, using `Array.Empty`, which needs `using System;`. Without the null check, a null argument would make `TryGetValue` throw. The remarks on `Alarms` get a sentence saying that a per-priority grouping is derived from it, so a future maintainer knows that editing the table also updates the groups.

Here are the results for each priority. `AltaPrioridade` gives five identities in declaration order: VelocidadeMaxima, DesvioTrajetoria, SaiuDaBordadura, PerdaDeSinalGPS and QuantidadeBaixasDeSatelite. `MediaPrioridade` gives VelocidadeAngularMaxima and TipoDeSinalGPS. `BaixaPrioridade` gives Nenhum, Bandeira and GanhaSinhalGPS. An unrecognised string such as "Crítica", or a differently cased "alta prioridade", gives an empty list, because matching is ordinal. That mirrors what an exact `==` comparison over the table would have selected. Today each of these answers costs ten tuple reads and ten string comparisons. Afterwards it costs one hash lookup and returns the cached array.

One edge case remains. `Alarms` is a public mutable `Dictionary`, so code that adds entries after type initialisation would not see them reflected in the grouping. Nothing in this class mutates it, and the remarks describe it as the complete fixed set of vehicle alarms, so I accept a snapshot taken at initialisation. The new remark makes that dependency explicit.

A test should check that the three groups together cover every key of `Alarms` exactly once. It should check that each group's entries carry that group's priority in `Alarms`, that the order matches declaration order, and that both null and an unknown priority give an empty, non-null list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloVeiculo.Alarmes;
 using Solribex.Maquina.Mensagens.ModuloControlador.Alarmes.Dados;
@@ -36,6 +37,9 @@
     /// Cada entrada contém:
     /// - Chave: IdentidadeAlarme (identificador único)
     /// - Valor: Tupla com descrição (string) e prioridade (string)
+    ///
+    /// O agrupamento por prioridade usado por <see cref="ObterAlarmesPorPrioridade"/> é calculado
+    /// uma única vez a partir deste dicionário durante a inicialização da classe.
     /// </remarks>
     public static readonly Dictionary<IdentidadeAlarme, (string Descricao, string Prioridade)> Alarms = new()
     {
@@ -53,4 +57,43 @@
         {FabricaIdentidadeAlarmeVeiculo.Bandeira, ("Bandeira", BaixaPrioridade)},
         {FabricaIdentidadeAlarmeVeiculo.GanhaSinhalGPS, ("Sinal GPS Recuperado", BaixaPrioridade)},
     };
+
+    /// <summary>
+    /// Identidades de alarme agrupadas por nível de prioridade, pré-calculadas a partir de <see cref="Alarms"/>.
+    /// </summary>
+    private static readonly Dictionary<string, IdentidadeAlarme[]> AlarmesPorPrioridade = AgruparPorPrioridade();
+
+    /// <summary>
+    /// Obtém as identidades de alarme de um nível de prioridade, na ordem em que são declaradas.
+    /// </summary>
+    /// <param name="prioridade">Nível de prioridade, por exemplo <see cref="AltaPrioridade"/>.</param>
+    /// <returns>As identidades com essa prioridade, ou uma lista vazia se a prioridade for desconhecida.</returns>
+    public static IReadOnlyList<IdentidadeAlarme> ObterAlarmesPorPrioridade(string prioridade)
+    {
+        if (prioridade is not null && AlarmesPorPrioridade.TryGetValue(prioridade, out var alarmes))
+            return alarmes;
+
+        return Array.Empty<IdentidadeAlarme>();
+    }
+
+    private static Dictionary<string, IdentidadeAlarme[]> AgruparPorPrioridade()
+    {
+        var grupos = new Dictionary<string, List<IdentidadeAlarme>>(StringComparer.Ordinal);
+        foreach (var alarme in Alarms)
+        {
+            if (!grupos.TryGetValue(alarme.Value.Prioridade, out var lista))
+            {
+                lista = new List<IdentidadeAlarme>();
+                grupos.Add(alarme.Value.Prioridade, lista);
+            }
+
+            lista.Add(alarme.Key);
+        }
+
+        var resultado = new Dictionary<string, IdentidadeAlarme[]>(grupos.Count, StringComparer.Ordinal);
+        foreach (var grupo in grupos)
+            resultado.Add(grupo.Key, grupo.Value.ToArray());
+
+        return resultado;
+    }
 }
